The hero and starship stores know how many places they have and how many are taken, but nothing in between. A unit still on its way takes no place until it is delivered, so orders that each fit alone can together overfill the store.

Let a caller set places aside for a unit, be refused when too few are free, give places back, and ask how many are free, unlimited stores included. Delivering a unit should use up what was set aside for it. Held amounts, places taken and the checksum must keep counting held items only.

The store has two notions of space today: a capacity, which starts at -1 for unlimited, and the places taken, which is each amount times the places one item takes. Neither describes what is still on its way. A unit that is ordered but not yet delivered leaves no trace here, so between order and delivery the store reports places as open that are really spoken for.

The delivery side makes this concrete. ModifyItemAmount with a scale changes the amount and then writes the scale on the entry, and that is all. It never looks at the capacity, which is reasonable, because refusing a finished unit would be the wrong moment. It does mean that the decision has to be made earlier, when the unit is ordered, and at that point the store has nothing useful to answer with.

Take a store with capacity 10 that holds one unit of 4 places. Two more units of 4 places are ordered, one after the other. With the present code the places taken stay at 4 throughout, so subtracting them from the capacity gives 6 for both orders and each seems to fit. Once both are delivered the store holds 12 places' worth in a capacity of 10.

With reservations the same sequence goes differently. ReserveStorage for the first order compares 4 with 6 free places, accepts it, and leaves 2 free. The second order compares 4 with 2 and gets false, with nothing recorded. When the first unit arrives, ModifyItemAmount with delta 1 and scale 4 takes the reservation away and raises the amount, so the places taken become 8 and the free places are still 2.

I could leave this to whoever owns the orders and let each caller add up what is under way. That spreads one sum over several places, each of which also has to remember that -1 means unlimited. The capacity and the places taken already live in the store, so the missing third figure belongs beside them, and one check at order time then serves heroes and starships alike, since both are Inventory objects.

The tempting shortcut is to put ordered units into storage straight away and mark them as pending. I don't want that. GetItemAmount answers from storage, and the checksum is sent with requests that change the player, so a unit that has not been delivered must not leak into either. A separate dictionary, reserved, keeps those answers exactly as they are. It can use the same InventoryEntry type, because a reservation is also an amount with a scale.

Turning a reservation into a held unit could be a method of its own, but SupportController already delivers heroes and starships through the overload that takes a scale, with a delta of 1. If that overload settles the reservation itself, the delivery code needs no new step and cannot forget one. For a store where nothing is reserved, ReleaseStorage finds no entry and does nothing, so current deliveries end up with the same amounts and scales as before.

Only a positive delta may settle a reservation. Using up a held hero is a negative delta, and it says nothing about the one still in training, so that reservation has to survive. One consequence is that a unit of the same key arriving by some other route through this overload also uses up a reservation. The reservation is kept per key and not per order, so I accept that; whether such a route exists still has to be checked when orders start to reserve.

For the free places I choose int.MaxValue when the capacity is below zero, not another -1. The capacity getter has to keep its -1, but a free count is there to be compared with a size, and -1 would make an unlimited store look fuller than a full one. A bounded store never reports less than 0. If a capacity drops to 6 while 8 places are held or reserved, the answer is 0, and setting the capacity throws nothing out.

ReleaseStorage serves cancelled orders as well as deliveries. Giving back part of a reservation leaves the rest, and giving back as much as is reserved or more drops the entry, so an excess can never turn into extra free places. Reserving the same key twice adds up the amounts, and the latest scale applies to all of them, just as the delivery overload does for held units. The size of a unit probably never differs between two orders of one key, so this should not matter in practice. Both methods expect positive amounts.

Reservations live in memory only. The player data carries what is stored, and I leave that format alone, so after a load the orders still under way have to be reserved again by the code that owns them. That code also has to begin calling ReserveStorage at order time before players see any difference. Until it does, no store has reservations. The class comment should say that reservations are kept apart from the stored items, and the comments on the amount, the places taken and the checksum should say that they count held items only.

Tests should pin the example above: capacity 10, one unit of 4 held, a first reservation accepted, a second refused, and 2 places free both before and after delivery. GetItemAmount and Checksum should stay unchanged by a reservation and rise by 1 on delivery. Further cases are an unlimited store that accepts any ordinary order, a negative delta that leaves a reservation standing, a release larger than the reservation, and a capacity lowered beneath what is in use, which should give 0 free places.

@@ -6,11 +6,14 @@
 	/// The player's stored items by key ("credits", "materials", ...), read from
 	/// {"storage":{"key":{"amount":n}}}. A key not held counts as 0. The heroes and starships are
 	/// stores of their own, {"hero":{"storage":{...}}, "specialAttack":{...}}, keyed by uid, whose
-	/// capacities the player's buildings set.
+	/// capacities the player's buildings set. Places can be reserved for units on their way;
+	/// reservations are kept apart from the stored items and are not part of the player's data.
 	/// </summary>
 	public class Inventory
 	{
 		private readonly Dictionary<string, InventoryEntry> storage = new Dictionary<string, InventoryEntry>();
+
+		private readonly Dictionary<string, InventoryEntry> reserved = new Dictionary<string, InventoryEntry>();
 
 		private int capacity = -1;
 
@@ -39,6 +42,7 @@
 			}
 		}
 
+		/// <summary>The amount held, without what is only reserved.</summary>
 		public int GetItemAmount(string key)
 		{
 			InventoryEntry entry;
@@ -55,12 +59,52 @@
 		}
 
 		/// <summary>
-		/// Changes the amount of a unit that takes scale places of the storage.
+		/// Changes the amount of a unit that takes scale places of the storage. Units that come in
+		/// use up the places reserved for them.
 		/// </summary>
 		public void ModifyItemAmount(string key, int delta, int scale)
 		{
+			if (delta > 0)
+			{
+				this.ReleaseStorage(key, delta);
+			}
 			this.ModifyItemAmount(key, delta);
 			this.storage[key].Scale = scale;
+		}
+
+		/// <summary>
+		/// Reserves the places for an amount of a unit on its way that takes scale places each.
+		/// False, with nothing reserved, when too few places are free.
+		/// </summary>
+		public bool ReserveStorage(string key, int amount, int scale)
+		{
+			if (amount * scale > this.GetFreeStorageAmount())
+			{
+				return false;
+			}
+			InventoryEntry entry;
+			if (!this.reserved.TryGetValue(key, out entry))
+			{
+				entry = new InventoryEntry();
+				this.reserved[key] = entry;
+			}
+			entry.Amount += amount;
+			entry.Scale = scale;
+			return true;
+		}
+
+		/// <summary>Gives back the places reserved for an amount of a unit, at most all of them.</summary>
+		public void ReleaseStorage(string key, int amount)
+		{
+			InventoryEntry entry;
+			if (this.reserved.TryGetValue(key, out entry))
+			{
+				entry.Amount -= amount;
+				if (entry.Amount <= 0)
+				{
+					this.reserved.Remove(key);
+				}
+			}
 		}
 
 		public IEnumerable<KeyValuePair<string, InventoryEntry>> GetAllItems()
@@ -68,7 +112,22 @@
 			return this.storage;
 		}
 
-		/// <summary>The places taken: each amount times the places one item takes.</summary>
+		/// <summary>The places neither taken nor reserved, int.MaxValue when unlimited.</summary>
+		public int GetFreeStorageAmount()
+		{
+			if (this.capacity < 0)
+			{
+				return int.MaxValue;
+			}
+			int free = this.capacity - this.GetTotalStorageAmount();
+			foreach (InventoryEntry entry in this.reserved.Values)
+			{
+				free -= entry.Amount * entry.Scale;
+			}
+			return free > 0 ? free : 0;
+		}
+
+		/// <summary>The places the held items take: each amount times the places one item takes.</summary>
 		public int GetTotalStorageAmount()
 		{
 			int amount = 0;
@@ -85,12 +144,15 @@
 			return this.capacity;
 		}
 
+		/// <summary>Sets the places there are. What is held or reserved stays, even beyond them.</summary>
 		public void SetTotalStorageCapacity(int capacity)
 		{
 			this.capacity = capacity;
 		}
 
-		/// <summary>The sum of all amounts, sent with actions that change the player.</summary>
+		/// <summary>
+		/// The sum of all amounts held, sent with actions that change the player. Reservations do not count.
+		/// </summary>
 		public int Checksum()
 		{
 			int sum = 0;
